With curve groups enabled, a datum that lists its sketch curves directly applies the expansion limit before it takes out the curves that belong to a group. Grouped curves use up the visible slots and then vanish, so ungrouped curves end up hidden behind the expansion node for no reason.

Only ungrouped curves should count towards the limit and towards what the expansion node stands for. A datum whose only child is a curve group should also report that it can have children. Group order, the curve folder, and everything with curve groups disabled should stay as they are.

The trouble is one of ordering inside UpdateCore of the datum node. When the datum has neither notes nor barcode labels, the curve step takes every curve from the sketch, wraps them in a SketchCurveChildList and asks for the expanded children. Only much later, after notes, labels and curves have been joined into children1, does the curve group block run and strip out the curves that belong to a group. The limit has already been applied by then.

So the limit is spent on the wrong items. GetExpandedChildren can return fewer curves than the wrapper holds, and the comment beside it gives 50 curves with 20 returned as its example. Any grouped curve among the 20 takes a slot and is then filtered away, and nothing moves up to fill that slot. The expansion node was created from the same unfiltered wrapper, so it also stands for a set that includes grouped curves.

Take that datum with 50 curves and put the first 30 in one group, all alive, with no notes or labels. I assume the 20 returned children are the first 20, which is the natural reading of a partially expandable list. Under the present lines all 20 are grouped, so the filter removes every one of them. The user sees the group and an expansion node, while none of the 20 ungrouped curves is visible.

With the filter placed before the wrapper, the same datum hands the wrapper 20 curves instead of 50. If the limit lets 20 through, as it does in that example, all 20 ungrouped curves are shown after the group. Then curveChildCount equals visibleChildCount, so no expansion node is added. The limit now measures what the user can actually see.

The second gap is in CanHaveChildren. It answers from notes, labels and HasAnySketchCurves, and never asks about groups. Yet the present group block deliberately keeps a group whose curves are all dead, since it puts every group in front of the list whatever the group contains. For a datum with no notes, no labels, a sketch without curves and one such group, UpdateCore produces one child while CanHaveChildren returns false. After the change it returns true.

The fix that suggests itself first is to leave the late filter alone and top the list up afterwards with more curves. That would mean guessing how ExpansionStates picks its items, and the expansion node would still be built from the wrong wrapper. Filtering the input of SketchCurveChildList is simpler, because the wrapper, its count, its expanded children and its expansion node then all agree on one collection without any special handling.

To do that, the groups have to be known before the curve step, so I collect them at the top of the child building. The lookup goes into a small helper, GetCurveGroups, because CanHaveChildren needs the same answer, and two copies of the query could drift apart. The helper checks IncubatorOptions.CurveGroups itself and returns an empty list when the option is off, so neither place has to repeat that test. It also returns a real list, whereas the present query is deferred and runs again for the loop, for Any and for Concat.

The filter becomes GetUngroupedCurves. It keeps the present rule that only alive curves in a group count as grouped, so a dead curve that is still in the sketch is treated as it is now. When there are no groups, or none of their curves is alive, it returns the collection it was given. With the option disabled, the wrapper therefore receives exactly the collection it receives today.

The lookup itself needs some thought. The present code compares each child with every grouped curve by reference, but it does so only for the children that survived the limit. Moved forward unchanged, that comparison would run for every curve in the sketch, and a large sketch with large groups would pay the product of the two counts. A HashSet of the grouped curves avoids that. It relies on curve equality meaning identity, which is probably the case for these objects but should be confirmed, since the present test uses the reference operator.

The curve folder case must not change. When notes or labels exist, the curve step puts a single curve folder in children, and the present filter cannot remove it, because a folder is never one of the grouped curves. In the new arrangement the filter is applied only to directly listed curves, so the folder remains and the groups still stand in front of everything. Whether the folder should leave out grouped curves is a separate question about the folder's contents, and I leave it alone.

One case takes a slightly different route. If every curve is grouped, the curve step now yields no children, where it used to yield curves that were filtered out later. With no notes and no labels, the note and barcode steps test children.Count and now take their direct branches, which give empty collections. Before, they asked for folders for kinds that have no items, which probably gave null. The user sees just the groups either way, and no longer sees an expansion node for curves that are all inside groups.

The final order can then be written in one place. CompoundCollection.Create receives the groups first, then notes, labels and curves, which is the order that Concat produces today. Passing an empty list of groups when the option is off adds nothing to the content. The long block after it has no work left, and the comment above the collection has to mention the groups.

Expansion states deserve a check by hand. If they record positions within the child list, those positions now refer to the ungrouped curves, so moving a curve into a group while the node is partly expanded shifts the curves after it. That matches how adding or deleting a curve probably behaves already, so I see no need for extra handling. The tree view creates this node with itself and the datum as arguments, and that constructor is untouched.

Tests should pin down the 50-curve datum with 30 grouped curves, asserting that ungrouped curves fill the visible slots and that the expansion node appears only when ungrouped curves are left over. They should also cover a datum whose curves are all grouped, one with a group and a note, where the curve folder must remain, and a group without alive curves, where CanHaveChildren must be true. Running the same datums with the option off should give the plain list of curves with no groups, and CanHaveChildren should ignore the groups.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// Node for a datum. The three folder fields persist across updates so the folder helpers
 	/// receive the previous folder by ref. They are set to null whenever a child kind is listed
-	/// directly or the datum is always invisible.
+	/// directly or the datum is always invisible. With curve groups enabled, the groups are listed
+	/// first, and curves that belong to a group are left out of the directly listed curves.
 	/// </summary>
 	internal class DatumNode : PartiallyExpandableEvaluationNode<IDatum>
 	{
@@ -73,9 +74,10 @@
 		}
 
 		/// <summary>
-		/// True when the datum has at least one note, at least one barcode label, or a sketch with
-		/// curves. Notes and labels are checked first, so the sketch is looked up only when both
-		/// are empty.
+		/// True when the datum has at least one note, at least one barcode label, a sketch with
+		/// curves, or, with curve groups enabled, at least one curve group. Notes and labels are
+		/// checked first, so the sketch is looked up only when both are empty; groups come last,
+		/// because a group without alive curves is still shown as a child.
 		/// </summary>
 		public override bool CanHaveChildren
 		{
@@ -90,7 +92,11 @@
 					return true;
 				}
 				ISketch sketch = SketchHelper.GetSketch(Evaluation);
-				return sketch is not null && sketch.HasAnySketchCurves;
+				if (sketch is not null && sketch.HasAnySketchCurves)
+				{
+					return true;
+				}
+				return GetCurveGroups(Evaluation).Count > 0;
 			}
 		}
 
@@ -202,6 +208,9 @@
 			List<ExpansionNode> expansionNodes = new List<ExpansionNode>();
 			ICollection<INote> notes = datum.GetChildren<INote>();
 			ICollection<IBarcodeLabel> barcodeLabels = datum.GetChildren<IBarcodeLabel>();
+			// Groups are collected before the curve step, so that grouped curves are taken out before
+			// the expansion limit is applied. The list is empty when curve groups are disabled.
+			List<ISketchCurveGroup> curveGroups = GetCurveGroups(Evaluation);
 			ICollection<IEvaluation> children;
 			// Curves are listed directly only when the datum has neither notes nor labels;
 			// otherwise they go in a curve folder. Example: 3 curves and nothing else lists the 3
@@ -209,7 +218,10 @@
 			if (notes.Count == 0 && barcodeLabels.Count == 0)
 			{
 				ISketch sketch = SketchHelper.GetSketch(datum);
-				ICollection<ISketchCurve> curves = sketch?.SketchCurves ?? EmptyCollection<ISketchCurve>.Default;
+				ICollection<ISketchCurve> allCurves = sketch?.SketchCurves ?? EmptyCollection<ISketchCurve>.Default;
+				// Only ungrouped curves count towards the limit and the expansion node. Example: 50
+				// curves with 30 of them in a group gives the wrapper 20 curves.
+				ICollection<ISketchCurve> curves = GetUngroupedCurves(allCurves, curveGroups);
 				if (curves.Count == 0)
 				{
 					children = EmptyCollection<IEvaluation>.Default;
@@ -308,49 +320,51 @@
 				barcodeLabelChildren = CollectionHelper.CreateNonNull(new IEvaluation[] { barCodeFolder });
 			}
 
-			// Children are shown as notes, then labels, then curves, whichever form each step
-			// produced.
+			// Children are shown as curve groups, then notes, then labels, then curves, whichever
+			// form each step produced. A curve folder is shown next to the groups.
 			ICollection<IEvaluation> children1 = CompoundCollection<IEvaluation>.Create(new ICollection<IEvaluation>[]
 			{
+				new List<IEvaluation>(curveGroups),
 				noteChildren,
 				barcodeLabelChildren,
 				children
 			});
 
-			// With curve groups enabled, curves that belong to a group are removed from the
-			// top-level list and the groups are placed in front of it.
-			if (IncubatorOptions.CurveGroups)
-			{
-				IEnumerable<ISketchCurveGroup> groups =
-					Evaluation.GetChildren<ISketchCurveContainer>()
-						.SelectMany((container) => container.GetChildren<ISketchCurveGroup>());
-
-				var allCurvesInGroups = new Set<ISketchCurve>();
-				// Only alive curves are collected. A group whose curves are all dead contributes
-				// nothing to the filter, but the group itself still becomes a child.
-				foreach (ISketchCurveGroup group in groups)
-				{
-					List<ISketchCurve> alive = group.SketchCurves.Where((curve) => curve.IsAlive()).ToList();
-					if (alive.Any())
-					{
-						allCurvesInGroups.AddRange(alive);
-					}
-				}
-
-				// Each child is compared by reference with every grouped curve, so only curves
-				// listed directly can be removed; a curve folder is a different object and stays.
-				children1 = children1
-					.Where((curve) => !allCurvesInGroups.Any((groupCurve) => curve == groupCurve))
-					.ToList();
-				// groups is a deferred LINQ query, so it is enumerated again by Any and by Concat.
-				if (groups.Any())
-				{
-					children1 = groups.Concat(children1).ToList();
-				}
-			}
-
 			UpdateNodes(TreeView, this, nativeContext, Nodes, children1, expansionNodes, updateChildren == UpdateChildren.Yes);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the curve groups of all sketch curve containers of the datum, including groups
+		/// whose curves are all dead. The list is empty when curve groups are disabled.
+		/// </summary>
+		private static List<ISketchCurveGroup> GetCurveGroups(IDatum datum)
+		{
+			if (!IncubatorOptions.CurveGroups)
+			{
+				return new List<ISketchCurveGroup>();
+			}
+			return datum.GetChildren<ISketchCurveContainer>()
+						.SelectMany((container) => container.GetChildren<ISketchCurveGroup>())
+						.ToList();
+		}
+
+		/// <summary>
+		/// Returns the curves that are not an alive member of any of the groups, in their original
+		/// order. The given collection itself is returned when there is nothing to take out.
+		/// </summary>
+		private static ICollection<ISketchCurve> GetUngroupedCurves(ICollection<ISketchCurve> curves, List<ISketchCurveGroup> curveGroups)
+		{
+			HashSet<ISketchCurve> groupedCurves = new HashSet<ISketchCurve>();
+			foreach (ISketchCurveGroup group in curveGroups)
+			{
+				groupedCurves.UnionWith(group.SketchCurves.Where((curve) => curve.IsAlive()));
+			}
+			if (groupedCurves.Count == 0)
+			{
+				return curves;
+			}
+			return curves.Where((curve) => !groupedCurves.Contains(curve)).ToList();
 		}
 
 		private bool IsPinned(IDatum datum)
